Building the player kadai list on the head coach compare screen repeats the same work for every row: each one fetches the same row prefab from the bundle again and works out the list's row count again. Do that shared work once per list build, so that longer lists fill in with less cost per row. The rows, their order and the kadai pairing must stay exactly as they are.

OnLoadItem is the per-row path of this screen: the scroll view is given it as its callback and NumItems as the number of rows. Each call runs BundleResource.Load for the same WidgetKadaiStatus.prefab path before it instantiates anything, and later converts playerKadais.Count to a double and calls Math.Ceiling to find where the second column starts. Neither result depends on itemNumber. With 5 kadais the list has 3 rows, so the load runs three times for one prefab, and the row count is worked out four times, once for NumItems and once per row. The load is the part that matters; the arithmetic is tiny, but it is the same value written twice, and the two have to agree for the pairing to be right.

Both values are known by the time the scroll options are filled in, so I compute them there and hand them to OnLoadItem through a small lambda. I prefer that to keeping them in fields on the scene: they belong to one build of the list, and a later build gets its own pair without anything to reset. The scroll view still receives a callback taking a parent and an item number, so nothing changes on its side. BundleResource may already keep loaded assets, which I would still have to check, but even then each row pays for a lookup by path that it does not need.

For the row count I use (playerKadais.Count + 1) / 2 in integers, which equals the rounded-up half for any list that gets this far. With 5 kadais the present expression gives Ceiling(2.5) = 3 and the new one gives 6 / 2 = 3, so row 0 still pairs 0 with 3, row 1 pairs 1 with 4, and row 2 gets index 5, which fails the Count > index2 check and leaves the second slot unset. With 6 kadais, Ceiling(3.0) and 7 / 2 both give 3, and row 2 pairs 2 with 5. A single kadai gives one row either way.

The one shift in timing is that the prefab is loaded just before the scroll view is created instead of inside the first row callback. The early return on noKadais comes first, so an empty list still loads nothing. The closure keeps a reference to the prefab for as long as the scroll view keeps the callback. That should be harmless, since the rows are instances of it, but it does assume that the bundle is not forcibly unloaded while rows are still being created, which is probably true of a scene that is on display.

A test should pin the pairing for 1, 5 and 6 kadais, including the missing second slot for odd counts, and should check that a build with several rows asks the bundle for the prefab once. Leaving this scene through JumpScene, as the tutorial helper does to go Home, is unaffected.

@@ -124,9 +124,15 @@
 
 		WidgetCommonScrollView.Options scrollOptions = new WidgetCommonScrollView.Options();
 		// Each row holds two kadais, so the row count rounds up. For example, 5 kadais give
-		// Ceiling(2.5) = 3 rows.
-		scrollOptions.NumItems = (int)Math.Ceiling( playerKadais.Count/2.0);
-		scrollOptions.OnLoadItem = OnLoadItem;
+		// (5 + 1) / 2 = 3 rows.
+		int rowCount = (playerKadais.Count + 1) / 2;
+
+		// Every row is an instance of the same prefab, so it is loaded once per build here and
+		// not again for each row.
+		GameObject rowPrefab = BundleResource.Load<GameObject>("Init/Prefabs/SceneUI/SceneKadaiHeadCoach/WidgetKadaiStatus.prefab");
+
+		scrollOptions.NumItems = rowCount;
+		scrollOptions.OnLoadItem = (parent, itemNumber) => OnLoadItem(parent, itemNumber, rowPrefab, rowCount);
 		scrollOptions.viewArea = 100000.0f;
 		WidgetCommonScrollView.Create(
 			listParent.GetComponent<WidgetCommonScrollViewHelper>(),
@@ -135,10 +141,12 @@
 
 	}
 
-	void OnLoadItem( GameObject parent, int itemNumber ) {
-		GameObject child_prefab = BundleResource.Load<GameObject>("Init/Prefabs/SceneUI/SceneKadaiHeadCoach/WidgetKadaiStatus.prefab");
-
-		GameObject item_obj = NGUITools.AddChild(parent, child_prefab);
+	/// <summary>
+	/// Runs once for every row, so anything shared by all rows (the prefab and the row count) is
+	/// prepared by BuildPlayerKadaiWidgets and passed in.
+	/// </summary>
+	void OnLoadItem( GameObject parent, int itemNumber, GameObject rowPrefab, int rowCount ) {
+		GameObject item_obj = NGUITools.AddChild(parent, rowPrefab);
 		InfiniteItemData data = item_obj.AddComponent<InfiniteItemData>();
 		data.index = itemNumber;
 
@@ -153,7 +161,7 @@
 		// The second column starts after the first half of the list. With 5 kadais there are 3
 		// rows: row 0 pairs 0 and 3, row 1 pairs 1 and 4, and row 2 holds only 2 because index 5
 		// is out of range.
-		int index2 = itemNumber + (int)Math.Ceiling( playerKadais.Count/2.0);
+		int index2 = itemNumber + rowCount;
 
 		if(playerKadais.Count > index2)	options.playerKadai2 = playerKadais[index2];
 
